Adding an attachment whose file is larger than an int can hold appears to succeed, but the attachment ends up with a wrong size, possibly a negative one. That size describes the file when a query is sent, so it has to be right. Such files should be refused like any other file that cannot be added. An attachment whose size could not be read must not remain in the collection.

Add decides whether to accept a file from three things: the collection holds fewer than 255 entries, the name is not taken, and the file exists. Only after that, with the attachment already in both list and hash, does it build a FileInfo and assign (int)fi.Length to attachment.size. FileInfo.Length is a long, and in the default unchecked context the cast simply drops the high bits. The method then returns true, so the caller has no hint that the size is nonsense.

Take a file of 3221225472 bytes, which is 3 GiB. Today the cast gives -1073741824 and Add returns true. A 5 GiB file, 5368709120 bytes, is worse because it gives 1073741824, which looks plausible. Under the new lines both lengths exceed int.MaxValue, so Add returns false, size keeps whatever value it had, and neither list nor hash is touched. A 10-byte file gives 10 and true before and after. This matters because TzQuery converts attachment.size into the file header and sends the file itself by path, so the announced size and the actual bytes would disagree and the receiver would probably lose its place in the stream.

The order of work is the second half of the same fault. If the file disappears between the File.Exists check and the read of Length, the read throws while the entry is already registered: the name is taken and the size was never filled in. I want the size known before anything is stored. The exception in that narrow window still reaches the caller as it does now, but the collection is left as it was and the name stays free.

Widening size to long would look like the more generous cure, but it is a public int field, TzQuery passes it to an int-to-hex conversion for the header, and the width of that header field is something the other side probably depends on. Clamping to int.MaxValue would only swap one wrong size for another. Refusing the file fits the contract Add already has, since its bool result says whether the file was added. So I put the existence check and the range check together in a small private helper, TryGetFileSize, and let it take the place of File.Exists as the last condition. Keeping File.Exists first inside it means a path that is not a usable file still yields false before a FileInfo is constructed.

A caller will notice that Add now returns false for an oversized file. TzQuery calls Add in places without looking at the result, so there the file is left out quietly; whether that deserves a message to the user still has to be checked. Tests should pin that a length of exactly int.MaxValue is accepted, one byte more is refused, an empty file is accepted with size 0, and after a refusal Count is unchanged and Contains returns false for the name. Calling SetLength on a FileStream should make the large files cheap to create on most file systems.

@@ -129,18 +129,18 @@
         public bool Add(TzQueryAttachment attachment)
         {
             bool result = false;
+            int fileSize;
             // Максимальное количество приаттаченных файлов не более 255
             if (Count < 255
                 && !hash.ContainsKey(attachment.name)
-                && File.Exists(attachment.filePath))
+                && TryGetFileSize(attachment.filePath, out fileSize))
             {
                 int index = Count;
 
+                // Размер известен до того, как вложение попадет в коллекцию
+                attachment.size = fileSize;
                 list.Add(attachment);
                 hash.Add(attachment.name, index);
-
-                FileInfo fi = new FileInfo(attachment.filePath);
-                attachment.size = (int)fi.Length;
                 
                 result = true;
             }
@@ -160,6 +160,28 @@
 
 #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Получить размер файла, если он существует и его размер помещается в int
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <param name="fileSize">Размер файла или 0</param>
+        /// <returns>Удалось ли получить размер</returns>
+        private static bool TryGetFileSize(string filePath, out int fileSize)
+        {
+            fileSize = 0;
+            if (!File.Exists(filePath)) return false;
+
+            long length = new FileInfo(filePath).Length;
+            if (length > int.MaxValue) return false;
+
+            fileSize = (int)length;
+            return true;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
